Bidding strategies have no matching "associations" entity, unlike labels and retargeting lists. The search and condition screens cannot target which campaigns or ad groups use a bidding strategy. Add that entity without shifting the numbers of the existing entity names.

The enum lists every entity kind the sponsored-search UI can work with. For several shared library items there is a second member for where they are attached. SharedLabel has LabelAssociations and RetargetingList has RetargetingListAssociations. BiddingStrategy has nothing like that, so a condition or entity node can name the strategy itself but not its links to campaigns and ad groups. The gap looks like an oversight in the pattern rather than a deliberate omission.

The summary comment explains why this needs care. Values are implicit and count from Unknown in declared order, and anything that stores or compares them as integers depends on that order. Placing the new member next to BiddingStrategy, or beside LabelAssociations where it would read naturally, would renumber every later member. That could silently break saved conditions or integer comparisons elsewhere. So the member goes at the very end, after RetargetingListAssociations, and takes the next free number. Every existing member keeps its value. I considered giving all members explicit values instead, but that is a much larger change than this feature needs. The comment already states the ordering rule, so I will extend it to say where new members belong.

The concrete effect: today RetargetingListAssociations is the last member and nothing follows it. Afterwards BiddingStrategyAssociations follows it with a value one higher. Unknown stays at 0, Account stays one after it, and so on. Default values still read as Unknown. Code such as the EntityNode construction passes master.EntityName, which is a string property rather than this enum, so it does not depend on these numbers.

Other parts of the program probably switch over EntityName or map it to display text and search groups. Those places still have to be checked so the new member gets a label and isn't dropped into a default branch. A test should pin down that RetargetingListAssociations keeps its current integer value and that the new member's value is exactly one higher. That guards against someone later moving it into the "natural" spot.

@@ -4,6 +4,8 @@
     /// Values are implicit, counting from Unknown at 0 in declared order, so a default value reads
     /// as Unknown. Inserting or reordering members changes the number of every later member, so
     /// anything that stores or compares these as integers depends on that order.
+    /// New members are appended after the last one (currently BiddingStrategyAssociations) rather
+    /// than placed next to related members, so existing members keep their numbers.
     /// </summary>
     public enum EntityName
     {
@@ -170,6 +172,11 @@
         /// <summary>
         /// リターゲティング項目
         /// </summary>
-        RetargetingListAssociations
+        RetargetingListAssociations,
+
+        /// <summary>
+        /// 入札戦略項目
+        /// </summary>
+        BiddingStrategyAssociations
     }
 }
